The service bill types accept NaN and infinity in their price, quantity and money fields. A price worked out as money over a zero quantity gives such a value without any error. It then sits in the record, spoils every total and comparison that uses it, and the mistake shows up far from its cause.

Assigning a value that is not a finite number to any price, quantity or money field, on the three row types or to HRelMoney and HSumMoney on the header, should fail at once and name the field. Zero, negative and all other finite values must work as today.

The price, quantity and money fields on these types are auto-properties of type double, so each setter stores whatever arrives. A double has three kinds of value that are no amount at all: NaN, positive infinity and negative infinity. Nothing in the present setters tells them apart from a real price or quantity, and the opening comment says as much when it describes the types as having no validation.

Such values are easy to produce in this domain. The comments state that HMoney is not computed from HPrice and HQty, so callers do that arithmetic themselves, and the reverse calculation, a unit price from money and quantity, divides by HQty. HQty is 0 until somebody assigns it. In C# a double division by zero does not throw; it returns infinity or NaN, and the program carries on.

Take a row with HMoney 10 and HQty 0, where a caller sets HPrice to HMoney / HQty. The right-hand side is positive infinity. Under the present property HPrice becomes infinity and the caller sees nothing. Under the new setter the same assignment raises ArgumentOutOfRangeException with HPrice as the parameter name, and HPrice keeps the value it had before, because the check runs before the backing field is written.

The second case is quieter. With HMoney 0 and HQty 0 the same division gives NaN. If that lands in HMoney on one row, a total of 100 from the other rows plus this one is NaN, and HSumMoney takes it without complaint today. With the new behaviour the row assignment already fails. If the total goes wrong by some other route, the assignment to HSumMoney fails too.

Comparisons suffer as well. Any ordered comparison against NaN is false, so a test such as HRelationQty >= HQty answers no for a NaN on either side, and an infinite HRelationQty answers yes for every finite HQty. Code that decides whether a row has been used up would then take the wrong branch with no sign of trouble. That is why the relation fields need the same treatment as price and money.

I want the check in the setters because that is the one point every assignment passes through, including object initialisers and anything that fills the properties by reflection. A separate validation method on each type would depend on each caller remembering to run it, and by then the arithmetic that produced the value is long gone. Failing at the assignment puts the faulty expression directly under the exception in the stack trace.

Replacing a bad value with 0 is the tempting softer choice, and I reject it. A price of 0 is a legitimate price, so the substitution would turn a visible mistake into a believable wrong bill. The caller knows whether a zero quantity should mean a zero price, an empty row or a message to the user; this type does not, so it should refuse and leave the decision there.

The test itself is the same for every field, so I keep it in one small internal helper, ClsSec_ServiceBillAmount, whose Finite method returns the value untouched or throws. The row types are unrelated classes, and giving them a common base just to share this would change their shape for a two-condition check. Keeping the helper internal means that nothing new is offered outside the assembly. The field name goes in as a plain string, matching the property, which avoids leaning on newer language features that the project may not have enabled.

The scope follows the field names: everything that carries Money, Qty or Price. On ClsSec_ServiceBillEmp and ClsSec_ServiceBillSub that is nine properties each, from HMoney through HRelationQtyL. On ClsSec_ServiceBillSub1 it is HRelationMoney and HRelationQty, and on the header HRelMoney and HSumMoney. HRebate and HRunTimes sit beside HRelMoney as doubles, but they are neither a price, a quantity nor a money amount by name, so I leave them as they are.

I deliberately check nothing beyond finiteness. Negative quantities and amounts may well stand for returns or corrections, and the comment on HQtyBack says outright that nothing keeps it at or below HQty. Tightening sign or order would be a business rule, and it could break records that are handled correctly today. Zero passes, so a newly created row still reads 0 everywhere, and the HMoney comment about 2.5 and 4 leaving HMoney at 0 until a caller assigns 10 remains true.

For existing callers the properties keep their names, their type and their public getters and setters, so source that reads or assigns them compiles as before. The data layer fills these objects from table rows through conversion helpers, for instance isLong for HBackMaterID and isStrNull for HBatchNo, and those fields are not touched. The double columns probably go through a similar helper and come out finite, in which case loading is unaffected; it is worth checking what that helper returns for odd text.

The difference a caller can notice is the exception. Code that stores NaN or infinity in one of these fields today starts to throw ArgumentOutOfRangeException, which is the purpose. Screens that compute a price while the user types may need to handle a zero quantity before assigning; I cannot rule that out from here, so those calculations deserve a look.

Two comments stop being accurate and have to move with the behaviour. The opening one calls all the types plain auto-property bags without validation, and it should now say which setters check and that the rest do not. The one above HPrice on ClsSec_ServiceBillSub calls the amount fields plain doubles, and it should add that they must be finite. Its other statement, that the type does not derive HMoney or HRelMoney, still holds.

Tests should assign NaN, positive infinity and negative infinity to every guarded property on all four types, and assert both the exception and that its parameter name equals the property name, since a copied line with the wrong string is the likeliest slip here. They should also confirm that the earlier value survives a rejected assignment, that 0, -3.5 and double.MaxValue read back exactly, and that each property reads its own value after all of them are given different ones, which catches a crossed backing field.

@@ -1,6 +1,8 @@
 /*
- * Holds a service record as one header type and three body types, all plain auto-property bags
- * with no methods, inheritance or validation. ClsSec_ServiceBillEmp declares every field of
+ * Holds a service record as one header type and three body types, all property bags with no
+ * methods or inheritance. The setters of the price, quantity and money fields reject NaN and
+ * infinity through ClsSec_ServiceBillAmount; no other field is validated, and no field is checked
+ * against another. ClsSec_ServiceBillEmp declares every field of
  * ClsSec_ServiceBillSub plus HArea, HEmpID, HMaintainID and HManagerFlag. The two are unrelated
  * types, so a field added to one is not seen in the other, and copying between them goes field by
  * field. ClsSec_ServiceBillSub1 keeps only close, relation and source fields plus HMaintainID. The
@@ -12,6 +14,31 @@
 namespace Model
 {
     /// <summary>
+    /// Checks the price, quantity and money values of the service record types below.
+    /// Dividing a double by a zero quantity does not throw: 10 / 0.0 gives infinity and 0 / 0.0
+    /// gives NaN. Once stored, such a value spoils every total and comparison that uses it, so it
+    /// is refused at the assignment.
+    /// </summary>
+    internal static class ClsSec_ServiceBillAmount
+    {
+        /// <summary>
+        /// Returns value unchanged when it is a finite number. Zero and negative values are
+        /// accepted; whether they make sense for a given bill is left to callers.
+        /// </summary>
+        /// <param name="value">the value being assigned</param>
+        /// <param name="field">name of the property being assigned, reported on failure</param>
+        /// <exception cref="ArgumentOutOfRangeException">value is NaN or infinite</exception>
+        internal static double Finite(double value, string field)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(field, value, field + " must be a finite number.");
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
     ///ClsSec_ServiceBillEmp  服务单
     /// </summary>
     public class ClsSec_ServiceBillEmp
@@ -43,23 +70,32 @@
         public long HMaintainID { get; set; }
         public string HManagerFlag { get; set; }
         public long HMaterID { get; set; }
+        private double _HMoney;
+        private double _HPrice;
+        private double _HQty;
+        private double _HQtyBack;
+        private double _HQtyMust;
+        private double _HRelMoney;
+        private double _HRelationMoney;
+        private double _HRelationQty;
+        private double _HRelationQtyL;
         /// <summary>
         /// HMoney is not computed from HPrice and HQty. With HPrice 2.5 and HQty 4, HMoney stays 0
         /// until a caller assigns 10.
         /// </summary>
-        public double HMoney { get; set; }
-        public double HPrice { get; set; }
-        public double HQty { get; set; }
+        public double HMoney { get { return _HMoney; } set { _HMoney = ClsSec_ServiceBillAmount.Finite(value, "HMoney"); } }
+        public double HPrice { get { return _HPrice; } set { _HPrice = ClsSec_ServiceBillAmount.Finite(value, "HPrice"); } }
+        public double HQty { get { return _HQty; } set { _HQty = ClsSec_ServiceBillAmount.Finite(value, "HQty"); } }
         /// <summary>
         /// HQty, HQtyBack and HQtyMust are independent doubles; nothing here keeps HQtyBack at or
         /// below HQty.
         /// </summary>
-        public double HQtyBack { get; set; }
-        public double HQtyMust { get; set; }
-        public double HRelMoney { get; set; }
-        public double HRelationMoney { get; set; }
-        public double HRelationQty { get; set; }
-        public double HRelationQtyL { get; set; }
+        public double HQtyBack { get { return _HQtyBack; } set { _HQtyBack = ClsSec_ServiceBillAmount.Finite(value, "HQtyBack"); } }
+        public double HQtyMust { get { return _HQtyMust; } set { _HQtyMust = ClsSec_ServiceBillAmount.Finite(value, "HQtyMust"); } }
+        public double HRelMoney { get { return _HRelMoney; } set { _HRelMoney = ClsSec_ServiceBillAmount.Finite(value, "HRelMoney"); } }
+        public double HRelationMoney { get { return _HRelationMoney; } set { _HRelationMoney = ClsSec_ServiceBillAmount.Finite(value, "HRelationMoney"); } }
+        public double HRelationQty { get { return _HRelationQty; } set { _HRelationQty = ClsSec_ServiceBillAmount.Finite(value, "HRelationQty"); } }
+        public double HRelationQtyL { get { return _HRelationQtyL; } set { _HRelationQtyL = ClsSec_ServiceBillAmount.Finite(value, "HRelationQtyL"); } }
         public string HRemark { get; set; }
         public string HSourceBillNo { get; set; }
         public string HSourceBillType { get; set; }
@@ -123,7 +159,9 @@
         public string HName { get; set; }
         public long HPeriod { get; set; }
         public double HRebate { get; set; }
-        public double HRelMoney { get; set; }
+        private double _HRelMoney;
+        private double _HSumMoney;
+        public double HRelMoney { get { return _HRelMoney; } set { _HRelMoney = ClsSec_ServiceBillAmount.Finite(value, "HRelMoney"); } }
         public string HRemark { get; set; }
         public long HRepairTypeID { get; set; }
         public double HRunTimes { get; set; }
@@ -136,7 +174,7 @@
         /// amounts can differ in its last digits from a hand-computed total, so compare with a
         /// tolerance.
         /// </summary>
-        public double HSumMoney { get; set; }
+        public double HSumMoney { get { return _HSumMoney; } set { _HSumMoney = ClsSec_ServiceBillAmount.Finite(value, "HSumMoney"); } }
         public string HTemperature { get; set; }
         public long HUnitID { get; set; }
         public string HUpDateDate { get; set; }
@@ -168,19 +206,28 @@
         public long HExpenseStatusID { get; set; }
         public long HInterID { get; set; }
         public long HMaterID { get; set; }
-        public double HMoney { get; set; }
-        /// <summary>
-        /// As in the Emp rows, the amount fields here are plain doubles that callers fill; this
-        /// type does not derive HMoney or HRelMoney.
-        /// </summary>
-        public double HPrice { get; set; }
-        public double HQty { get; set; }
-        public double HQtyBack { get; set; }
-        public double HQtyMust { get; set; }
-        public double HRelMoney { get; set; }
-        public double HRelationMoney { get; set; }
-        public double HRelationQty { get; set; }
-        public double HRelationQtyL { get; set; }
+        private double _HMoney;
+        private double _HPrice;
+        private double _HQty;
+        private double _HQtyBack;
+        private double _HQtyMust;
+        private double _HRelMoney;
+        private double _HRelationMoney;
+        private double _HRelationQty;
+        private double _HRelationQtyL;
+        public double HMoney { get { return _HMoney; } set { _HMoney = ClsSec_ServiceBillAmount.Finite(value, "HMoney"); } }
+        /// <summary>
+        /// As in the Emp rows, the amount fields here are doubles that callers fill and that must
+        /// be finite; this type does not derive HMoney or HRelMoney.
+        /// </summary>
+        public double HPrice { get { return _HPrice; } set { _HPrice = ClsSec_ServiceBillAmount.Finite(value, "HPrice"); } }
+        public double HQty { get { return _HQty; } set { _HQty = ClsSec_ServiceBillAmount.Finite(value, "HQty"); } }
+        public double HQtyBack { get { return _HQtyBack; } set { _HQtyBack = ClsSec_ServiceBillAmount.Finite(value, "HQtyBack"); } }
+        public double HQtyMust { get { return _HQtyMust; } set { _HQtyMust = ClsSec_ServiceBillAmount.Finite(value, "HQtyMust"); } }
+        public double HRelMoney { get { return _HRelMoney; } set { _HRelMoney = ClsSec_ServiceBillAmount.Finite(value, "HRelMoney"); } }
+        public double HRelationMoney { get { return _HRelationMoney; } set { _HRelationMoney = ClsSec_ServiceBillAmount.Finite(value, "HRelationMoney"); } }
+        public double HRelationQty { get { return _HRelationQty; } set { _HRelationQty = ClsSec_ServiceBillAmount.Finite(value, "HRelationQty"); } }
+        public double HRelationQtyL { get { return _HRelationQtyL; } set { _HRelationQtyL = ClsSec_ServiceBillAmount.Finite(value, "HRelationQtyL"); } }
         public string HRemark { get; set; }
         public string HSourceBillNo { get; set; }
         public string HSourceBillType { get; set; }
@@ -209,8 +256,10 @@
         /// HRelationMoney are the only numeric values besides the ids.
         /// </summary>
         public long HMaintainID { get; set; }
-        public double HRelationMoney { get; set; }
-        public double HRelationQty { get; set; }
+        private double _HRelationMoney;
+        private double _HRelationQty;
+        public double HRelationMoney { get { return _HRelationMoney; } set { _HRelationMoney = ClsSec_ServiceBillAmount.Finite(value, "HRelationMoney"); } }
+        public double HRelationQty { get { return _HRelationQty; } set { _HRelationQty = ClsSec_ServiceBillAmount.Finite(value, "HRelationQty"); } }
         public string HRemark { get; set; }
         public string HSourceBillNo { get; set; }
         public string HSourceBillType { get; set; }
